SQL template authors have no way to leave a note that stays in the template. A line that begins with `<%--` is taken as the start of a code block, so the note is handed to JScript as code and the script cannot be prepared. Please support `<%-- ... --%>` comments in templates. They should work alone on a line, beside SQL text and across several lines, and nothing of them should reach the generated SQL. A line holding only a comment should leave no blank line. A comment that is never closed should fail with a message naming the template and the opening line.

The template loop in `PrepareForExecution` reads one line at a time, trims it into `l` and decides from the first characters what the line is. A line whose trimmed form starts with `<%` but not with `<%=` opens a code block, and whatever follows `<%` is copied as code. That test has no exception for `<%--`, which is the form most people who know this template style would try first for a comment.

Take the line `<%-- readers only --%>` on its own. Under the present lines `l` starts with `<%` and not with `<%=`, so the loop enters a code block and passes on `-- readers only --%>` as JScript. That is not a valid statement. The lines that follow are probably treated as code as well, until some later line begins with `%>`. The author sees a compilation failure that says nothing about comments.

A plain SQL comment is not a full substitute. It is ordinary template text, so it travels into the generated SQL, and a placeholder inside it is probably still evaluated. An author who wants to switch off a few lines that contain `<%=` expressions or a code block needs something that acts before the template is translated. This is why I want comments removed from the raw line, ahead of every other decision in the loop.

The other option that the code suggests is a further branch beside the `<%` test, matching lines that start with `<%--`. It would be shorter, but it would only cover a comment at the start of a line. It would not help with a note after SQL text, and a comment that ends in the middle of a line would lose whatever follows it. Removing comments first lets the existing branches run on a line that simply no longer contains them.

I put that work in a private helper, `StripComments`, which scans for `<%--` and `--%>` in turn and keeps the text outside them. It handles several comments on one line. A line without an opening marker, read outside a comment, is returned as it is, so templates that do not use the marker give the loop the same input as today, blank lines included.

For a line that contains a comment, I have to decide what happens to the remainder. If only white space is left, the helper returns null and the loop continues with the next line, so a comment of ten lines does not leave ten blank lines in the SQL. If real text is left, it is kept exactly, including the space before the comment. Trimming it would save nothing and could alter text that the author wrote on purpose.

With the new lines, `<%-- readers only --%>` gives null and disappears. The line `GRANT SELECT TO <%=User.Name%> <%-- readers --%>` becomes `GRANT SELECT TO <%=User.Name%> ` with its trailing space, and the `<%=` placeholder is then handled as on any other line. If a comment opens with `SELECT 1 <%-- start` and closes on the next line with `end --%> FROM T`, the helper returns `SELECT 1 ` for the first line and ` FROM T` for the second.

The state between lines needs some care. A boolean would say that a comment is open, but not where it began, and the opening line is the useful fact when the closing marker is missing. I therefore keep one integer, `commentLine`, which is zero outside a comment and otherwise holds the number of the opening line. The helper sets it itself, because a single line can close one comment and open another, and a comparison made before and after the call would miss that.

Code blocks are the delicate part. Inside a block the text is JScript, where `<%--` could stand in a string literal, so I leave those lines alone. There are two exceptions. A comment can open on the same line as `<%`, which means that the loop is in a code block and in a comment at the same time, and the following lines must still be skipped. A line that starts with `%>` ends the block, so a comment that opens later on that line has to be noticed too. The condition in front of the helper call covers both.

Because comments go first, a comment can enclose a whole code block with its `<%` and `%>` lines. None of those lines reaches the `<%` test, so `inScriptJS` does not change. The markers are searched for one after the other, and the search for the end starts after the four characters of `<%--`. As a result `<%----%>` is an empty comment, while `<%--%>` only opens one.

When the file ends while `commentLine` is not zero, everything after the opening marker has been dropped silently. Running SQL that is cut short in this way against a database would be far worse than stopping. I close `scriptWriter`, log the message to `log` and `BLEDatabase.history`, and throw a `BLEDatabaseException` before the last function is ended. I use this exception type because the preparation step should fail in one recognisable way, and the message carries `SourcePath` and the opening line number.

The loop also splits the generated code into functions after `NumberOfLinesPerFunction` counted lines, to respect the method size limit. Dropped comment lines skip that counter, because they produce no code. The remark there says that code lines and marker lines count, so I add that dropped comment lines do not. A split can now fall later in a heavily commented template, but the amount of generated code per function does not grow because of it.

For callers, the signature of `PrepareForExecution` stays the same, and the adaptor that calls the base version needs no change. There are two visible differences. Text between the two markers vanishes outside code blocks, and an unclosed comment raises an exception. A template that today has the literal characters `<%--` inside SQL text would be read differently. I consider that very unlikely, but a quick search through the existing templates is worth doing before release.

A test should pin down a comment alone on a line, one after SQL text, one across several lines with text on both ends, and one around a code block and a `<%=` placeholder. It should also cover a comment that opens on a `<%` line and one that opens after `%>`, and check that an ordinary blank line survives. For the failure, a template whose comment opens on line 3 and never closes should give a `BLEDatabaseException` whose text contains that line number.

@@ -6,6 +6,9 @@
  * it, and the class writes the final SQL to a temporary file. Afterwards Path points at that
  * generated file while the private source path still names the template, so preparing again reads
  * the template again.
+ *
+ * Templates may carry comments between <%-- and --%>. They are removed before a line is
+ * translated, so they reach neither the JScript nor the final SQL.
  */
 using System;
 using System.IO;
@@ -60,6 +63,16 @@
         /// </summary>
         public const string cNew = "new";
         public const string cUpdate = "update";
+
+        /// <summary>
+        /// Opens a template comment. It begins like a code block, so comments have to be removed
+        /// before a line is tested for the code block marker.
+        /// </summary>
+        private const string cCommentStart = "<%--";
+        /// <summary>
+        /// Closes a template comment, on the same line or on a later one.
+        /// </summary>
+        private const string cCommentEnd = "--%>";
 
         /// <summary>
         /// The current runnable file; after PrepareForExecution it names the generated file in the
@@ -369,10 +382,58 @@
         private static extern Int32 MultiByteToWideChar(Int32 CodePage, Int32 dwFlags, string lpMultiByteStr, Int32 cchMultiByte, string lpWideCharStr, Int32 cchWideChar);
 
         /// <summary>
+        /// Removes the template comments from one line and returns the text outside them. A line
+        /// without any comment comes back unchanged, even when it is blank. Returns null when only
+        /// white space is left beside a comment, so that the caller can drop the line.
+        /// commentLine is zero outside a comment; inside one it holds the number of the line that
+        /// opened it, and it carries that state from one line to the next.
+        /// </summary>
+        private static string StripComments(string line, int lineNumber, ref int commentLine)
+        {
+            if (0 == commentLine && -1 == line.IndexOf(cCommentStart, StringComparison.Ordinal))
+            {
+                return line;
+            }
+
+            StringBuilder kept = new StringBuilder();
+            int position = 0;
+            while (position < line.Length)
+            {
+                if (0 != commentLine)
+                {
+                    int end = line.IndexOf(cCommentEnd, position, StringComparison.Ordinal);
+                    if (-1 == end)
+                    {
+                        // The comment goes on with the next line.
+                        break;
+                    }
+                    position = end + cCommentEnd.Length;
+                    commentLine = 0;
+                }
+                else
+                {
+                    int start = line.IndexOf(cCommentStart, position, StringComparison.Ordinal);
+                    if (-1 == start)
+                    {
+                        kept.Append(line.Substring(position));
+                        break;
+                    }
+                    kept.Append(line.Substring(position, start - position));
+                    position = start + cCommentStart.Length;
+                    commentLine = lineNumber;
+                }
+            }
+
+            string text = kept.ToString();
+            return text.Trim().Length > 0 ? text : null;
+        }
+
+        /// <summary>
         /// Detects the template's encoding and translates the template to JScript under the
         /// temporary folder's XRT subfolder, creating that folder on first use. It then compiles
         /// and runs the JScript to produce the SQL file under the same lower-cased name, and
-        /// finally points Path at that file.
+        /// finally points Path at that file. Comments between &lt;%-- and --%&gt; are left out of
+        /// the result; one that is never closed is logged and thrown as BLEDatabaseException.
         /// </summary>
         public virtual void PrepareForExecution(ScriptPreparationParameters _parameters)
         {
@@ -473,8 +534,25 @@
                 bool inScriptJS = false;
                 const int NumberOfLinesPerFunction = 1000;     // max method size of JScript : 64 KB (65535)
                 int numOfLinesPerFunction = 0;
+                // Number of the template line being read, and of the line that opened the current
+                // comment; commentLine is zero outside a comment.
+                int lineNumber = 0;
+                int commentLine = 0;
                 while ((line = reader.ReadLine()) != null)
                 {
+                    lineNumber++;
+                    // Lines inside a code block are JScript and are not searched for comments,
+                    // with two exceptions: a comment opened on the <% line may still be running,
+                    // and a line that starts with %> ends the block and may open a comment.
+                    if (0 != commentLine || !inScriptJS || line.TrimStart().StartsWith("%>"))
+                    {
+                        line = StripComments(line, lineNumber, ref commentLine);
+                        if (null == line)
+                        {
+                            // Only a comment stood here, so the SQL gets no blank line for it.
+                            continue;
+                        }
+                    }
                     string l = line.Trim();
                     // A line starting with <% but not <%= opens a code block, and whatever follows
                     // <% on that line is copied as code.
@@ -572,7 +650,7 @@
                     // After 1000 counted lines the current function is closed and the next one
                     // opened. The switch never happens inside a code block, so a block cannot be
                     // split across two functions. Code lines and marker lines count toward the
-                    // limit too.
+                    // limit too; lines dropped as comments do not, since they produce no code.
                     if ((++numOfLinesPerFunction) >= NumberOfLinesPerFunction && !inScriptJS)
                     {
                         numOfLinesPerFunction = 0;
@@ -580,6 +658,17 @@
                         StartFunction(scriptWriter, numOfFunctInScript++);
                     }
                 }
+                // An unclosed comment has swallowed the rest of the template, so the SQL would be
+                // incomplete and must not be run.
+                if (0 != commentLine)
+                {
+                    scriptWriter.Close();
+                    string message = "Script '" + SourcePath + "' preparation failed: comment opened on line " + commentLine + " is never closed";
+                    log.Error(message);
+                    BLEDatabase.history.Error(message);
+                    throw new BLEDatabaseException(new Exception(message));
+                }
+
                 // Closes the last fN; numOfFunctInScript now equals the number of functions
                 // written.
                 EndFunction(scriptWriter);
